StateGroup's methods that work on the built controls, InitGroup(List<StateInfo>), SetValue and SetState, each repeat the same loop. They walk Objects.Values and cast every entry to StateControl with `as`. The list overload also keeps its own index counter next to that loop. The repetition hides what each method does and makes each one easier to get slightly wrong. SetValue also formats the same number again for every control.

I'd like these three methods simplified so that walking the group's state controls is written only once. Every caller should get exactly what it gets today.

Today three methods walk the built controls the same way. Each loops over Objects.Values as plain Control and casts each entry with `control as StateControl`. It then uses the result without checking it. InitGroup(List<StateInfo>) adds a hand-kept counter `i`, which pairs each control with `list[i]` and is bumped at the end of each pass. SetValue calls `value.ToString()` inside the loop. So the same string is built once per control, although it is the same for every control in the group.

Nothing in these loops is wrong for the data Objects holds today. InitGroup(int) is the only place in this class that fills Objects, and it adds nothing but StateControl instances under the "state_" + i keys. The weakness is the repetition. The cast and the null-blind dereference are copied three times, and the index bookkeeping sits beside one of them. The list overload also spreads its real meaning, pairing controls with infos, across four lines of mechanics.

I want one typed view of the group's controls. I'll add a private StateControls property that returns `Objects.Values.OfType<StateControl>()`. System.Linq is already imported, and OfType works on any non-generic enumerable. Objects.Values is most likely the value collection of a string-keyed dictionary of controls, so this should compile with no new import. With that in place, SetValue and SetState become plain foreach loops over StateControls, with no cast inside the body.

For the list overload I'll use Zip instead of the manual counter. It pairs StateControls with the list and yields an anonymous pair for each, and the loop body copies Bit and Name from the info onto the control. InitGroup(list.Count) has just built exactly list.Count controls, so both sequences have the same length. Zip then visits every pair, the same as the counter did. The pairing still follows the enumeration order of Objects.Values, as it does today. I'm not changing that reliance, only how it's expressed.

I also considered a ForEachState(Action<StateControl>) helper that takes a lambda. It would shorten SetValue and SetState a little more. It fits the Zip case badly, though, because that loop needs the paired info as well, not only the control. A typed enumerable serves all three methods with one construct. It also keeps the file's plain foreach style.

I'm leaving the dispose loop at the top of InitGroup(int) alone on purpose. It deals with Control and only needs Dispose. Routing it through the typed view would add nothing, and it would quietly skip any entry that isn't a StateControl, which a teardown loop shouldn't do.

Behaviour stays the same for everything the class can produce. With `Infos` and a call to `SetValue(0b000101)`, the value is 5. Today every control's Value becomes "5" through a separate `ToString()` per control. Afterwards `text` is "5", computed once, and every control gets that same "5". With `InitGroup(Infos.Take(2).ToList())`, today two controls are built as "状态1" and "状态2" with bits 0 and 1. The counter then overwrites them with the first two infos' Bit and Name. Afterwards the same two controls get the same two infos, in the same order, through Zip. SetState(1) still sets State to 1 on every control. Before InitGroup runs, Objects is empty, so StateControls is empty and the setters still do nothing, which matches the header comment.

There are two edge cases. An empty list gives InitGroup(0): no controls, an empty Zip and no work, as before. A null list still fails at `list.Count` before any of the new code runs. The only theoretical difference is a non-StateControl entry in Objects. Today that throws a NullReferenceException at the cast's dereference. Afterwards it would be skipped. Nothing in this class creates such an entry. GroupBase probably doesn't either, but that still has to be checked if it ever fills Objects itself. SetState's `=number` spacing gets normalised while I'm in that method. I'll add a sentence to the header comment saying that per-control work goes through one typed view of Objects, so the comment keeps describing the class accurately.

A test should pin down three things. After InitGroup(Infos), each control's Bit and Title match the info at its position. After re-initialising with a shorter list, the group holds exactly that many controls, with the new names. After SetValue and SetState, every control has the same Value string and State number.

@@ -2,7 +2,8 @@
  * Builds a row of StateControl items in the group's flow layout and pushes one shared value or
  * state number to all of them. InitGroup(int) rebuilds the row with default titles. The list
  * overload calls it, then copies each StateInfo's Bit and Name onto the control at the same
- * position. Until InitGroup runs, Objects is empty and the setters do nothing.
+ * position. Until InitGroup runs, Objects is empty and the setters do nothing. Every method that
+ * works on the built controls reads them through one typed view of Objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         {
             MinimumWidth = 83;
             MinimumHeight = 30;
+        }
+
+        // The built controls as StateControl, in the order Objects yields them.
+        private IEnumerable<StateControl> StateControls
+        {
+            get { return Objects.Values.OfType<StateControl>(); }
         }
 
         public override void InitGroup(int count)
@@ -47,31 +54,27 @@
         public void InitGroup(List<StateInfo> list)
         {
             InitGroup(list.Count);
-            int i = 0;
-            foreach (Control control in Objects.Values)
+            foreach (var pair in StateControls.Zip(list, (stateControl, info) => new { stateControl, info }))
             {
-                var stateControl = control as StateControl;
-                stateControl.Bit = list[i].Bit;
-                stateControl.Title = list[i].Name;
-                i++;
+                pair.stateControl.Bit = pair.info.Bit;
+                pair.stateControl.Title = pair.info.Name;
             }
         }
 
         public void SetValue(int value)
         {
-            foreach (Control control in Objects.Values)
+            string text = value.ToString();
+            foreach (StateControl stateControl in StateControls)
             {
-                var stateControl = control as StateControl;
-                stateControl.Value = value.ToString();
+                stateControl.Value = text;
             }
         }
 
         public void SetState(int number)
         {
-            foreach (Control control in Objects.Values)
+            foreach (StateControl stateControl in StateControls)
             {
-                var stateControl = control as StateControl;
-                stateControl.State =number;
+                stateControl.State = number;
             }
         }
     }
